The search box on the start screen only finds a project when the typed text appears in its title as one unbroken piece, accents included. Typing "perche" misses "Perché no", words in another order find nothing, and the day, month or year of the recording cannot be searched at all. I want each typed word looked for on its own, ignoring accents, in the title or in the recording date, with every word required. The screen's data should also say when a search leaves no rows although projects exist, so that case can be told apart from an empty list.

The search today is a single test. Filtra trims the text in Cerca and keeps the rows whose own Cerca method says yes, and that method asks whether Titolo contains the whole text under CurrentCultureIgnoreCase. Empty text matches everything. Case is therefore handled, but nothing else is: the typed string has to sit in the title exactly as written, spaces and accents included.

Take a project titled "Perché no". Searching "perche" runs Contains with a comparison that ignores case but still tells "é" from "e", so the row disappears. Under the new rule the title is compared with IgnoreCase and IgnoreNonSpace together, the accent no longer counts, and the row stays. In an Italian interface that is an easy miss to run into, because many people leave accents out when they type into a search box.

Take also a project titled "Prova generale", recorded on 12 March 2024, with the search "marzo prova". Now the whole string is not in the title, so the result is false. With the words separated, "prova" is found in the title and, in an Italian interface, "marzo" is found in the date, so the result is true. Searching "generale prova" fails today for the same reason and succeeds afterwards, since order stops mattering.

I require every word rather than any word. Typing more should narrow the list, which is what a person expects while adding letters to a search that still shows too much. It also keeps the present hits: if a title contains the typed phrase in one piece, it contains each of its words, so a title found today should still be found. The set of matches only grows.

For the date, the obvious shortcut is to glue the title and a formatted date into one string and look for each word inside it. I reject it because of numbers. A recording of 15 March 2025 formatted as "15 marzo 2025" contains the character 5 twice, so "5 marzo" would bring it up although the person means the fifth. Instead, a word made only of digits is parsed and has to equal the day or the year. For that recording 5 is neither 15 nor 2025, so the date does not match, while "15" and "2025" do.

Parsing the number also makes "05" and "5" the same day, which a text comparison would not. Titles keep their substring rule for digits, so a title such as "Prova 12" is still found by "12", and even by "1". The cost is that "prova 2" also finds a project with "prova" in its title that was recorded on the second of some month. I accept that: the extra row is explainable by its date, and the person can type more.

Months need their own limit. If a single letter could match the start of a month, typing "m" on the way to a title would bring in every project from March and May in Italian. So a word reaches the month only from three characters on, and then it has to be the beginning of the name: "mar" finds marzo, "ma" is looked up in the title alone. Prefix rather than substring avoids odd hits such as "bre", which sits at the end of four Italian month names.

The month name comes from formatting the date with "d MMMM" in AvvioViewModel.Cultura, the interface culture, and splitting it at spaces. I take that form rather than "MMMM" alone because some languages inflect the month when a day stands next to it, and the inflected word is the one people read in a date. The leading day number does no harm, since purely numeric words have already been answered by then. The comparison itself stays on CurrentCulture, the culture the title search uses now.

Not every recording has a date, because Serata can be null. Those projects are simply searched by title: the date check answers false and the word has to be found in the title or the project drops out. Blank input needs no special case. Splitting on whitespace and discarding empty pieces gives no words, and a requirement over no words is met by every project, which is what the trimmed empty string gives today.

I put the rule in a small internal class, RicercaProgetti, instead of growing the method on the row. The text is split once per search rather than once per project, and the reasons for the number and month rules live together. The row keeps a method called Cerca, but its parameter becomes the prepared search. It is internal, so nothing outside the assembly can depend on it unless a test project is given access, which still has to be checked.

The second half is the empty result. HaProgetti is computed from _tutti, the unfiltered list, so it stays true when the search removes every row. That is right for its purpose, but it leaves a view to work out for itself that the blank list comes from the search. NessunRisultato states it directly: there are projects, and Progetti has none of them. With no projects at all it is false, so the two situations do not blur.

That property is computed, so someone has to announce it. I raise the notification in Filtra right after Progetti is assigned, because that is the one place where the filtered rows are decided. Hanging it on the change of Progetti would be weaker: it also depends on _tutti, and an empty result replaced by another empty result may not count as a change even though the full list behind it is different. The view still has to bind to the property before a message appears, and the wording belongs there.

Some things I leave out on purpose. Dates typed with slashes stay a title-only search, since "5/3" reads differently from country to country and guessing would produce wrong rows. Connecting words are not dropped either, so "5 di marzo" needs "di" in the title. The main window view model constructs this object with the same four arguments and calls Ricarica on it, and neither has to change for any of this. Rows also keep their order, as the filter is still a plain Where over _tutti.

Tests should pin the rules that are easy to loosen by accident. "perche" finds "Perché no". "marzo prova" finds "Prova generale" of 12 March 2024 with Italian active, and "aprile prova" does not. "5 marzo" rejects an untitled match from 15 March 2025, while "05 marzo" accepts one from the fifth. "ma" does not match by month and "mar" does. A project without a date is found by title only. Spaces alone keep every row, and NessunRisultato is true only when projects exist and none remains.

@@ -2,7 +2,8 @@
  * Builds the data for the start screen: a searchable list of projects, either the recent ones or
  * the archived ones from the settings, plus a few player recordings that are not yet known as
  * projects. Ricarica reads each settings path through SchedaRegistrazione.Leggi and drops the
- * unreadable ones, then Filtra narrows the result into Progetti. Changing Cerca only refilters,
+ * unreadable ones, then Filtra narrows the result into Progetti, keeping the rows where every
+ * searched word is in the title or in the recording date. Changing Cerca only refilters,
  * while changing Archivio reloads everything. Waveform thumbnails are built on the thread pool one
  * project at a time and assigned on the UI thread; _versione lets a newer reload stop an older
  * thumbnail load.
@@ -30,6 +31,54 @@
 /// ciascuna traccia e il suo colore.</summary>
 public sealed record RigaMiniatura(float[] Profilo, Color Colore);
 
+/// <summary>Quello che si cerca nell'elenco: ogni parola scritta deve trovarsi
+/// nel titolo del progetto o nella data della sua registrazione.</summary>
+internal sealed class RicercaProgetti
+{
+	/// <summary>
+	/// Shorter words are looked up in the title only; otherwise the first letter of a title would
+	/// also bring in every project recorded in some month.
+	/// </summary>
+	private const int MinimoMese = 3;
+
+	/// <summary>
+	/// Accents are ignored as well as case, so "perche" finds "Perché".
+	/// </summary>
+	private const CompareOptions Confronto =
+		CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+	private readonly string[] _parole;
+
+	/// <summary>
+	/// An empty separator list splits on any white space, so blank text gives no words at all.
+	/// </summary>
+	public RicercaProgetti(string testo) =>
+		_parole = testo.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Every word has to be found, in any order; a search without words matches every project.
+	/// </summary>
+	public bool Trova(SchedaRegistrazione scheda) =>
+		_parole.All(parola => NelTitolo(scheda, parola) || NellaData(scheda, parola));
+
+	private static bool NelTitolo(SchedaRegistrazione scheda, string parola) =>
+		CultureInfo.CurrentCulture.CompareInfo.IndexOf(scheda.Titolo, parola, Confronto) >= 0;
+
+	private static bool NellaData(SchedaRegistrazione scheda, string parola)
+	{
+		if (scheda.Serata is not { } serata)
+			return false;
+		// A number must be the whole day or the whole year, so "5" does not find the 15th or 2025.
+		if (int.TryParse(parola, NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+			return numero == serata.Day || numero == serata.Year;
+		if (parola.Length < MinimoMese)
+			return false;
+		// The month is formatted next to the day because some languages inflect it there.
+		return serata.ToString("d MMMM", AvvioViewModel.Cultura).Split(' ')
+			.Any(parte => CultureInfo.CurrentCulture.CompareInfo.IsPrefix(parte, parola, Confronto));
+	}
+}
+
 /// <summary>Riga dell'elenco di progetti, con la miniatura delle forme d'onda
 /// delle sue tracce di lavoro.</summary>
 public sealed partial class ProgettoRecente : ObservableObject
@@ -68,10 +117,9 @@
 	public bool Primo => _primo;
 
 	/// <summary>
-	/// Filtra passes already-trimmed text, and empty text matches every project.
-	/// </summary>
-	internal bool Cerca(string testo) => testo.Length == 0 ||
-		Titolo.Contains(testo, StringComparison.CurrentCultureIgnoreCase);
+	/// Filtra prepares the search once and passes it to every row.
+	/// </summary>
+	internal bool Cerca(RicercaProgetti ricerca) => ricerca.Trova(_scheda);
 }
 
 /// <summary>Registrazione nuova del player: c'è il suo audio, ma non è ancora
@@ -125,6 +173,8 @@
 	[ObservableProperty]
 	private IReadOnlyList<RegistrazioneNuova> _nuove;
 
+	/// <summary>Il testo cercato: parole del titolo, oppure giorno, mese o anno
+	/// della registrazione, in qualsiasi ordine.</summary>
 	[ObservableProperty]
 	private string _cerca;
 
@@ -148,6 +198,11 @@
 	}
 
 	public bool HaProgetti => _tutti.Count > 0;
+
+	/// <summary>I progetti ci sono, ma la ricerca non ne lascia nessuno: è un
+	/// caso diverso dall'elenco vuoto.</summary>
+	public bool NessunRisultato => HaProgetti && Progetti.Count == 0;
+
 	public bool HaNuove => Nuove.Count > 0;
 	public bool HaArchiviati => _settings.Archiviati.Count > 0;
 
@@ -165,8 +220,10 @@
 
 	private void Filtra()
 	{
-		var testo = Cerca.Trim();
-		Progetti = [.. _tutti.Where(p => p.Cerca(testo))];
+		var ricerca = new RicercaProgetti(Cerca);
+		Progetti = [.. _tutti.Where(p => p.Cerca(ricerca))];
+		// It depends on _tutti as well as on Progetti, so it is refreshed by hand on every filter.
+		OnPropertyChanged(nameof(NessunRisultato));
 	}
 
 	/// <summary>Rilegge l'elenco e le registrazioni nuove.</summary>
